The plugin configuration editor factory turns down every logical view except the primary one, so a request for the code or text view of a .pluginconfig file gets E_NOTIMPL and the raw text cannot be opened through this editor. Someone who wants to inspect or repair the file by hand needs that.

Code and text view requests should be accepted and open the standard text editor window, sharing a text buffer that is already open for the file. The designer view should open the same pane as the primary view. Primary requests and unknown views must behave as they do now.

MapLogicalView sets pbstrPhysicalView to null, compares the incoming GUID with VSConstants.LOGVIEWID_Primary, and returns S_OK only on a match. Everything else falls through to E_NOTIMPL. So the factory has exactly one view, and a request for LOGVIEWID_Code or LOGVIEWID_TextView is refused before any window is considered. The person asking for the raw text gets nothing from this editor.

CreateEditorInstance matches that assumption. After the flag check that returns E_INVALIDARG it goes straight to the test on punkDocDataExisting, without looking at the physical view name in between. The parameter documentation says why any existing DocData is refused: the implementation supports a single view per DocData object. That is right for the pane, which is its own document data, but it is too strict for a plain text window, whose data is a buffer that several windows can share.

The smallest thing I could do is accept the extra GUIDs in MapLogicalView and leave the physical name null. That would be worse than today: a caller asking for code would be told yes and then be given the configuration pane. The two methods have to agree, so the text view needs a physical name of its own and CreateEditorInstance has to act on it. I use "Text", held in one private constant, so the mapping and the dispatch cannot drift apart.

Another option is to teach the pane to show text. The comment beside the existing-data check says that each pane serves as both the view and its own document data, so a text mode inside it would have to manage the buffer, saving and undo by itself. The shell already has a code window and a text buffer that do this work. Hosting them from the factory keeps the pane as it is and gives people the text editor they already know.

For mapping, I treat LOGVIEWID_Code and LOGVIEWID_TextView as the same thing, because there is only one text window to offer and two names for it would only create duplicates. I also let LOGVIEWID_Designer map to the null physical name. Once a text view exists there should be a natural way to ask for the pane again, and the designer view is the standard name for that. Both LOGVIEWID_Primary and LOGVIEWID_Designer then lead to the same window.

Take LOGVIEWID_Code as an example. Today it does not equal LOGVIEWID_Primary, so the method returns E_NOTIMPL with a null name. With the new mapping it returns S_OK and the name "Text". When the shell hands that name to CreateEditorInstance with no existing data, the text branch creates a buffer, puts it in a code window, and returns S_OK with the window as the view and the buffer as the data. LOGVIEWID_Primary still gives S_OK with null, and a GUID outside the four still gives E_NOTIMPL with null.

The second example is an existing text buffer. Suppose the file is already open as text, so punkDocDataExisting is non-zero and points at something that implements IVsTextLines. Today that is VS_E_INCOMPATIBLEDOCDATA whatever the physical view is. With the text branch ahead of that test, a "Text" request gets a second window over the same buffer, so unsaved typing shows up in both. A request for the pane in the same situation still reaches the old test and is still refused, which is correct because the pane cannot adopt a buffer.

Going the other way, a text request while the pane is open passes the pane as the existing data. I check whether that object is an IVsTextLines, or an IVsTextBufferProvider that can hand one over. The pane is probably neither, in which case the answer is VS_E_INCOMPATIBLEDOCDATA and the shell most likely offers to close the other window. I would rather have that than two independent copies of one file, each able to overwrite the other on save.

Reference counting needs care. For a new buffer, Marshal.GetIUnknownForObject gives the caller a reference it owns. For existing data I must return the very pointer that came in, not the buffer obtained from it, because a provider and its buffer can be different objects and the shell tracks the document by its data object. So that path calls Marshal.AddRef on punkDocDataExisting and returns it. Both out pointers are filled only after SetBuffer has succeeded, so a failure there returns its code with both still zero and no reference leaks to the caller.

The command UI context also differs per view. The current assignment gives the window guidZenveVikPluginConfigEditorFactory, which suits the pane. A text window under that GUID would probably miss the key bindings that are scoped to the text editor, so the text branch reports VSConstants.GUID_TextEditorFactory instead. The comment above the assignment speaks of the new window as if there were only one kind, so I reword it. pgrfCDW stays 0 for both, since it is set before the branch, and the text window gets an empty caption.

The buffer and the code window come from the package's CreateInstance, which asks the shell's local registry for the class. ZenveVikPackageBase calls RegisterEditorFactory on itself, so it is almost certainly a Package and has that method. A fresh buffer is also given the service provider through IObjectWithSite, since it probably needs shell services when the file is loaded into it. That relies on SetSite having run on the factory, which the shell should do at registration. The field comment on the package says only that panes receive it, so it gains a sentence about this second use.

I compare the physical view name without regard to case, because it is an identifier that makes a round trip through the shell and nothing is gained by being strict. Any other name, including null and an empty string, keeps taking the pane path. Constructing PluginConfigEditorFactory with a package is untouched, so the line that registers it still compiles and means the same.

One thing remains outside this class. The package registers the factory for .pluginconfig with priority 50 and declares a single logical view, {CF6A7206-78B5-45B2-803B-67AF31DA0723}. The shell probably consults such declarations before it calls MapLogicalView for a given view, so the code, text and designer views may need declaring there too before the menu commands reach this factory. That has to be checked in a running instance. The declared GUID is none of the four I handle, so it keeps getting E_NOTIMPL as it does now.

A test should first pin the mapping: primary and designer give S_OK and null, code and text give S_OK and one shared non-null name, and a random GUID gives E_NOTIMPL and null. For creation, an integration test inside the shell should check that a text request with no existing data returns two non-zero pointers and the text editor's command GUID. With an existing buffer, the returned data pointer must equal the one passed in. With data that offers no buffer, the result must be VS_E_INCOMPATIBLEDOCDATA with both pointers zero. Finally, a pane request over an existing buffer must still be refused.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.VisualStudio.TextManager.Interop;
 
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,13 @@
     public sealed class PluginConfigEditorFactory : IVsEditorFactory, IDisposable
     {
         /// <summary>
-        /// The package is passed to every pane this factory creates.
+        /// Physical name of the text view. The configuration pane has a null physical name.
+        /// </summary>
+        const string TextPhysicalView = "Text";
+
+        /// <summary>
+        /// The package is passed to every pane this factory creates. It also creates the shell
+        /// objects behind the text view.
         /// </summary>
         ZenveVikPackageBase? _zenveVikPackage;
         ServiceProvider? _vsServiceProvider;
@@ -93,13 +100,23 @@
         {
             pbstrPhysicalView = null;
 
-            // Only the primary logical view is supported. Every other view returns E_NOTIMPL with
-            // a null physical name.
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
+            // The primary and designer views are both the configuration pane, whose physical name
+            // is null.
+            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView
+                || VSConstants.LOGVIEWID_Designer == rguidLogicalView)
             {
                 return VSConstants.S_OK;
             }
 
+            // The code and text views are both the same text window.
+            if (VSConstants.LOGVIEWID_Code == rguidLogicalView
+                || VSConstants.LOGVIEWID_TextView == rguidLogicalView)
+            {
+                pbstrPhysicalView = TextPhysicalView;
+                return VSConstants.S_OK;
+            }
+
+            // Every other view returns E_NOTIMPL with a null physical name.
             return VSConstants.E_NOTIMPL;
         }
 
@@ -128,8 +145,10 @@
         /// <param name="punkDocDataExisting">
         /// This parameter is used to determine if a document buffer (DocData object) has already been
         /// created.
-        /// Since our editor implementation only supports a single view per DocData object, if the DocData
-        /// already exists we return with VS_E_INCOMPATIBLEDOCDATA.
+        /// The text view attaches to an existing DocData that is, or provides, a text buffer.
+        /// The configuration pane only supports a single view per DocData object, so for the pane any
+        /// existing DocData makes us return with VS_E_INCOMPATIBLEDOCDATA. The text view does the same
+        /// if the existing DocData offers no text buffer.
         ///</param>
         /// <param name="ppunkDocView">Pointer to the IUnknown interface for the DocView object.</param>
         /// <param name="ppunkDocData">Pointer to the IUnknown interface for the DocData object.</param>
@@ -144,7 +163,8 @@
             // Initialize to null
             ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
-            // The editor factory GUID is also used as the command UI context for the new window.
+            // The editor factory GUID is also used as the command UI context for a configuration
+            // pane. The text view replaces it with the one of the text editor.
             pguidCmdUI = PackageGuids.guidZenveVikPluginConfigEditorFactory;
             pgrfCDW = 0;
             pbstrEditorCaption = null;
@@ -155,6 +175,13 @@
                 // The request is rejected only when neither the open-file flag nor the silent flag
                 // is set. Either one alone is enough.
                 return VSConstants.E_INVALIDARG;
+            }
+
+            if (string.Equals(pszPhysicalView, TextPhysicalView, StringComparison.OrdinalIgnoreCase))
+            {
+                // The text view has its own rules for existing document data, so it branches off
+                // before the check below.
+                return CreateTextEditorInstance(punkDocDataExisting, out ppunkDocView, out ppunkDocData, out pbstrEditorCaption, out pguidCmdUI);
             }
 
             if (punkDocDataExisting != IntPtr.Zero)
@@ -180,5 +207,101 @@
         }
 
         #endregion IVsEditorFactory Members
+
+        #region Text View
+
+        /// <summary>
+        /// This method creates the standard text editor window for a plugin configuration file.
+        /// </summary>
+        /// <returns>
+        /// S_OK, VS_E_INCOMPATIBLEDOCDATA if the existing DocData offers no text buffer, or the
+        /// error code of the code window.
+        /// </returns>
+        int CreateTextEditorInstance(nint punkDocDataExisting, out nint ppunkDocView, out nint ppunkDocData, out string? pbstrEditorCaption, out Guid pguidCmdUI)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(CreateTextEditorInstance));
+
+            ppunkDocView = IntPtr.Zero;
+            ppunkDocData = IntPtr.Zero;
+            pbstrEditorCaption = null;
+            // The text editor's own context keeps its key bindings active in the window.
+            pguidCmdUI = VSConstants.GUID_TextEditorFactory;
+
+            bool isNewDocument = punkDocDataExisting == IntPtr.Zero;
+            IVsTextLines? textLines = isNewDocument
+                ? CreateTextBuffer()
+                : GetExistingTextBuffer(punkDocDataExisting);
+
+            if (textLines is null)
+            {
+                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+            }
+
+            IVsCodeWindow codeWindow = CreateShellObject<IVsCodeWindow>(typeof(VsCodeWindowClass).GUID);
+            int hr = codeWindow.SetBuffer(textLines);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            ppunkDocView = Marshal.GetIUnknownForObject(codeWindow);
+            if (isNewDocument)
+            {
+                ppunkDocData = Marshal.GetIUnknownForObject(textLines);
+            }
+            else
+            {
+                // The existing object itself is returned, even if it only provides the buffer. The
+                // caller owns the added reference.
+                Marshal.AddRef(punkDocDataExisting);
+                ppunkDocData = punkDocDataExisting;
+            }
+            pbstrEditorCaption = "";
+
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// This method creates an empty text buffer. The shell loads the file into it afterwards.
+        /// </summary>
+        IVsTextLines CreateTextBuffer()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(CreateTextBuffer));
+
+            IVsTextLines textLines = CreateShellObject<IVsTextLines>(typeof(VsTextBufferClass).GUID);
+            // The buffer reaches the shell's services through its site.
+            ((IObjectWithSite)textLines).SetSite(GetService(typeof(IOleServiceProvider)));
+            return textLines;
+        }
+
+        /// <summary>
+        /// This method gets the text buffer of an open document, or null if it has none.
+        /// </summary>
+        static IVsTextLines? GetExistingTextBuffer(nint punkDocData)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetExistingTextBuffer));
+
+            object docData = Marshal.GetObjectForIUnknown(punkDocData);
+            if (docData is IVsTextLines textLines)
+            {
+                return textLines;
+            }
+
+            if (docData is IVsTextBufferProvider provider
+                && ErrorHandler.Succeeded(provider.GetTextBuffer(out IVsTextLines providedLines)))
+            {
+                return providedLines;
+            }
+
+            return null;
+        }
+
+        T CreateShellObject<T>(Guid clsid) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            return (T)_zenveVikPackage!.CreateInstance(ref clsid, ref iid, typeof(T));
+        }
+
+        #endregion Text View
     }
 }
